When a scan overview cannot be built, the response should say which step came up short. Today a storage lookup that fails and one that succeeds with an empty payload both answer "Could not deserialize storage", while a payload that really does not deserialize escapes as an exception. A scan with no results is told that all operations were successful. Give each of these cases its own message, and answer NotFound for an unreadable storage payload too. Keep the existing result types and response keys, the missing-scan message and the normal success answer unchanged.

The handler has several ways of coming up short after it starts talking to the bus, and the answers do not match them well. The missing scan is fine: it gets NotFound and a message with the requested id. The storage part is where things blur. `storage` starts as null, is filled only when `result.Result` equals Success, and one check for null then covers everything that went wrong before it.

That single check has one message, "Could not deserialize storage with scan ID", and it is wrong for the most ordinary failure. If the lookup itself does not succeed, `JsonSerializer.Deserialize` is never called, so nothing failed to deserialize. Someone reading that text goes looking for a contract mismatch between services when the real question is why the storage query was refused or came back empty-handed.

The reverse case is worse. When the lookup succeeds but the payload does not fit `NewStorage`, `Deserialize` throws a `JsonException`. Nothing around that call catches it, so it leaves `Handle` and the message written for exactly this situation is never used. The header comment says a storage that cannot be obtained ends the call with NotFound, and this path contradicts it. I treat the comment as the intent and bring the code in line.

At the far end, `scanResults?.FirstOrDefault()` can be null, and the response still says "All operations were successful". The existing comment knows about this and accepts Success. I agree with keeping Success, because both lookups did work and a client may well rely on that result to show an empty overview. The text is a different matter: it can say plainly that there is nothing to show without changing how the outcome is classified.

For the storage step I turn the condition round. A result other than Success returns at once, with the scan id, `scan.StorageId` and the value of `result.Result` in the message. After that, deserialization runs inside a try block that catches only `JsonException`. What remains for the null check is then a single meaning: the lookup succeeded and the payload deserialized to null. Three causes, three returns, and none of them borrows another's wording.

I considered keeping the one null check and collecting a reason in a string variable on the way down. That works, but it leaves two variables that must agree, and a later change can easily set one without the other. Early returns are what the method already does for the missing scan, so the storage step reads the same way. I also considered a different result type for a failed lookup or a broken payload. These lines use only NotFound and Success, and changing the classification would probably alter the HTTP status clients see, which is more than clearer messages call for.

With four NotFound returns, repeating the object initializer each time would bury the only part that differs. A small private static method that takes the message and fills in NotFound and the key "REST_API_MSG_AN_ERROR_OCCURRED" keeps the key in one place. The missing-scan branch goes through it with its text unchanged, so that answer stays identical.

Take a request for scan 42 whose storage id is 7, with a lookup that does not succeed. At present the message is "Could not deserialize storage with scan ID: 42". Afterwards it is "Storage lookup failed for scan with Id: 42, storage Id: 7, lookup result: " followed by whatever value the bus returned. If the lookup succeeds but a field has the wrong JSON type, the present code throws; afterwards the caller gets NotFound, a message starting "Could not deserialize storage with scan ID: 42, storage Id: 7" and the JSON path where reading stopped. For the same scan with everything found but an empty result list, `ScanResults` is null both ways, and the message becomes "No scan results are available for scan with Id: 42".

The catch has to stay narrow. A `NotSupportedException` from the serializer points to a type it cannot handle at all, which is a programming error and should keep surfacing. Cancellation and bus faults come from the awaited call above the try block, so they are untouched. `JsonException.Path` can be null, so the message falls back to "unknown" instead of ending in nothing. I include the path and not the exception's own message, because the path is short and says where the two sides disagree without dragging serializer wording into a response.

Callers that compare `Result` or `ResponseKey` see no difference in the cases that already returned a response. Anyone matching the old storage text exactly would notice the new wording, and code that relied on the exception for a bad payload would now receive a response instead. Whether anything matches on the text still has to be checked, though the key is probably what clients translate. The header comment also needs to describe the separate outcomes, including the empty overview that remains a Success.

Tests should drive `Handle` with a stubbed bus and helper. One case each for an unsuccessful lookup, a payload that deserializes to null and a payload of the wrong shape should pin NotFound, the shared key and a distinct message, and confirm that the helper is never asked for results. Two more should cover the end of the method: a null and an empty result list both give Success with the new text, while a filled list still gives its first item with "All operations were successful". The missing scan deserves an exact comparison, since it now passes through the shared method.

@@ -3,7 +3,9 @@
  * with the current tenant. The first fetches the scan by id, and the second fetches the storage
  * that scan points to. The scan is converted to a composite and passed with the deserialized
  * storage to the scan-result helper, and the first result it returns becomes the response. A
- * missing scan or a storage that cannot be obtained ends the call early with NotFound.
+ * missing scan, a storage lookup that fails, one that returns no storage and a payload that does
+ * not fit the storage type each end the call early with NotFound and a message of their own. An
+ * overview without results is still a Success, with a message that says so.
  */
 using System.Text.Json;
 using Mddso.Common.Events;
@@ -54,10 +56,7 @@
         
         if (scan == null)
         {
-            return new GetScanOverviewQueryResponse
-            {
-                Result = HandlerResponse.ResultType.NotFound, ResponseMessage = $"Could not find scan with Id: {request.Id}", ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
-            };
+            return NotFound($"Could not find scan with Id: {request.Id}");
         }
         
         var scanComposite = global::Mddso.Common.Data.Composites.ScanCompositeBase.ConvertScanDtoToScanComposite(scan);
@@ -74,30 +73,55 @@
         var result = await _eventBusService.PublishRpc<StorageDbQueryMessage, StorageDbQueryRpcResponse>(message, cancellationToken);
         jalridex.mdss.core.infrastructure.NewStorage? storage = null;
         
-        // Any non-success RPC result leaves storage null, so a failed lookup reports the same
-        // NotFound as a payload that deserializes to null.
-        if (result.Result == jalridex.mdss.eventbus.common.RpcResponse.ResultType.Success)
+        // A lookup that did not succeed is reported with the result the bus gave, so that it is
+        // not mistaken for a problem with the payload.
+        if (result.Result != jalridex.mdss.eventbus.common.RpcResponse.ResultType.Success)
+        {
+            return NotFound($"Storage lookup failed for scan with Id: {request.Id}, storage Id: {scan.StorageId}, lookup result: {result.Result}");
+        }
+
+        try
         {
             storage = JsonSerializer.Deserialize<jalridex.mdss.core.infrastructure.NewStorage>(result.Content);
+        }
+        catch (JsonException exception)
+        {
+            // The payload does not fit the storage type; the path tells where the two disagree.
+            return NotFound($"Could not deserialize storage with scan ID: {request.Id}, storage Id: {scan.StorageId}, JSON path: {exception.Path ?? "unknown"}");
         }
         
         if (storage == null)
         {
-            return new GetScanOverviewQueryResponse
-            {
-                Result = HandlerResponse.ResultType.NotFound, ResponseMessage = $"Could not deserialize storage with scan ID: {request.Id}", ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
-            };
+            return NotFound($"Storage lookup returned no storage for scan with Id: {request.Id}, storage Id: {scan.StorageId}");
         }
 
         var getAllScanResult = await _scanResultHelper.GetStorageScanResults(storage, [scanComposite], cancellationToken);
         var scanResults = getAllScanResult.ScanResults;
 
-        // ScanResults is null when the helper returns no results, yet the response still reports
-        // Success.
+        var overview = scanResults?.FirstOrDefault();
+
+        // An overview without results still reports Success under the same key, since both lookups
+        // worked; only the message says that there is nothing to show.
         return new GetScanOverviewQueryResponse
         {
-            Result = HandlerResponse.ResultType.Success, ResponseMessage = "All operations were successful", ResponseKey = "REST_API_MSG_SUCCESS",
-            ScanResults = scanResults?.FirstOrDefault()
+            Result = HandlerResponse.ResultType.Success,
+            ResponseMessage = overview == null
+                ? $"No scan results are available for scan with Id: {request.Id}"
+                : "All operations were successful",
+            ResponseKey = "REST_API_MSG_SUCCESS",
+            ScanResults = overview
+        };
+    }
+
+    // Every early end of the call shares the result type and the key; only the message tells the
+    // causes apart.
+    private static GetScanOverviewQueryResponse NotFound(string responseMessage)
+    {
+        return new GetScanOverviewQueryResponse
+        {
+            Result = HandlerResponse.ResultType.NotFound,
+            ResponseMessage = responseMessage,
+            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
         };
     }
 }
